The arrows and pass-target markers in the match scene behave inconsistently. The attack arrow is placed once and left behind when the player runs, while the defend arrow follows. If the attack arrow is shown again soon after, the earlier hide cuts the new showing short. A pass marker still counting down when the scene is set up again reappears in the next match. Timed markers also vanish without warning.

The attack arrow should follow the player for 2.5 seconds of play, every showing should get its full time, setup should start clean, and timed markers should shrink away over their last half second.

The scene keeps four marks on the pitch: the attack arrow, the defend arrow, the through-pass marker and the long-pass marker. Each is a bare GameObject, and everything that decides when it is visible lives somewhere else. The defend arrow is switched on and off in Update, the two pass markers depend on separate float timers, and the attack arrow is hidden by a coroutine. The faults come from that split, because nothing ties a mark to the time it has left.

The attack arrow is the clearest case. ShowAttackArrow sets its position to the self player plus AttackOffset and never touches the position again. At home, with the player at (0,0,10), the arrow appears at (0,0,15). If the player runs to (0,0,30) within the 2.5 seconds, the arrow is still at (0,0,15), now behind the player it is meant to lead. The defend arrow has no such problem, because Update moves it every frame.

The hiding of the attack arrow has its own fault. Every call to ShowAttackArrow starts a new HideAttackArrow coroutine and keeps no handle to the previous one. If the method runs at second 0 and again at second 2, the first coroutine wakes at 2.5 and hides the arrow only half a second into the second showing. Its null check protects against a destroyed arrow, but not against an arrow that has been legitimately shown again or recreated.

The pass markers fail in the other direction. Init deactivates LongPassObj and ThroughPassObj but leaves showLongPassTimer and showThroughPassTimer alone, and Clear does not reset them either. Suppose a long-pass marker has 2 seconds left when the scene is set up again. Init hides it, then the next Update finds the timer above zero and switches it back on. After a Clear, the object that comes back is a fresh instance nobody has positioned, so a marker shows at a meaningless spot.

I want one small type that owns the effect instance together with its remaining time, and all four marks should use it. Hiding a mark then also ends its countdown, and Init can call Hide on each one and be certain that nothing is carried over. Resetting two floats in Init would fix the leftover marker alone, and keeping the coroutine handle would fix the early hide alone, but both leave three different mechanisms in place for what is really the same job.

Once the countdown belongs to the marker, the attack arrow no longer needs a coroutine. A second ShowAttackArrow simply sets the time left back to 2.5, so in the example above the arrow lasts until second 4.5 provided play runs throughout. The cost is that this time is now counted by Update instead of by WaitForSeconds. The header comment says Update is driven every playing frame, so an arrow shown before play begins stays up and its 2.5 seconds start with play. That suits a hint about which way to attack, and it matches how the pass markers already count.

For following, I compute the arrow position from MatchPlayerManager.Instance.SelfPlayer in each Update and do not store a transform inside the marker. The defend arrow already reads the self player this way, and a stored transform would go stale if the self player ever becomes a different object. The position is refreshed only while the arrow is visible, so Tutorial mode, where the arrow stays hidden, does not reach for the player on its account. ShowAttackArrow still places the arrow immediately, so it is correct before the first Update.

The offsets move into the markers as well. Home play uses a yaw of 180 with the attack offset at plus 5 on z and the defend offset at minus 5; away play uses a yaw of 0 with both signs flipped. Those are exactly the values of the two branches today, so the opposite signs can come from one distance. The call order in Init still matters, since ShowAttackArrow relies on the offset having been set first.

For the shrinking, the marker remembers the local scale its instance arrives with and multiplies it by the fraction of the final half second that remains. A through-pass event with val0 equal to 1500 still gives 1.5 seconds. Today the marker is at full size until it disappears; with the change it is at full size until 0.5 seconds remain, at half size with 0.25 left, and then gone. The same event for a long pass keeps its two extra seconds, so it lasts 3.5 seconds and shrinks only at the end.

Short durations need care. If the shrinking window were always 0.5 seconds, a marker shown for 0.3 seconds would jump from full size to something near 60 percent on its first counted frame. I therefore cap the window at the duration itself, so a 300 millisecond marker starts full and reaches half size at 0.15 seconds. A duration of zero or less leaves the marker hidden, which agrees with the present greater-than-zero test and also rules out a division by zero.

There are small timing differences at the edges. The pass markers currently become active in the Update after the event, whereas they will appear as soon as the event is handled. They are also hidden in the frame where the time reaches zero, not one frame later; by then the scale has shrunk almost to nothing, so keeping that extra frame has no value. A marker shorter than a single frame might never be drawn, which I accept for a hint that could not be read anyway.

Showing a marker has to restore its original scale, because a new pass event can arrive while the previous showing is halfway through shrinking. Without that the second marker would start small. The two pass handlers otherwise differ only in the object they use and the extra two seconds, so I fold them into one shared method that keeps the warning log, the decoding through Int2Position and the direction from the ball. The defend arrow is never counted down, so it needs a plain way of being shown with no duration.

One assumption about the assets remains to be checked: the effects have to respond to the scale of their root transform. If one of them is a particle system set to ignore that scale, or has an animation that drives the root scale, it will probably not shrink visibly, though it will still disappear on time. Blinking would avoid this dependency, but toggling the object active repeatedly would probably restart its effect each time, so I prefer the scale.

MatchManager calls Init and MatchUpdater calls Update with the same arguments as now, and the tests' plain Init followed by Clear keeps its shape; Clear still destroys all four instances. A test should pin down that the attack arrow tracks a moved player, that a second ShowAttackArrow after 2 seconds of updates survives a further second, and that a marker with time left stays hidden after another Init and an Update. It should also check the scale at half the shrinking window and the full scale after a marker is shown again.

@@ -4,11 +4,10 @@
  * players when match events arrive. Init creates the persistent effect instances and subscribes
  * the event handlers. It does this only while HomeObj is null, so it happens once until Clear
  * resets it. Each call to Init then re-orients the arrows for the current side. Update is driven
- * every playing frame and moves the defend arrow. It also counts down the pass-marker timers that
- * the two Show*Point handlers set. Clear destroys the persistent instances so the next Init
+ * every playing frame. It keeps the visible arrows on the self player and counts down every marker
+ * that is shown for a limited time. Clear destroys the persistent instances so the next Init
  * rebuilds them.
  */
-using System.Collections;
 using UnityEngine;
 using GCore;
 namespace Game
@@ -22,14 +21,17 @@
         private GameObject[] HomeObj;
         private GameObject[] AwayObj;
         private PlayerSector PlayerSectorObj;
-        private GameObject DefendArrowObj;
-        private GameObject AttackArrowObj;
-        private GameObject ThroughPassObj;
-        private GameObject LongPassObj;
+        private GroundMarker DefendArrow;
+        private GroundMarker AttackArrow;
+        private GroundMarker ThroughPassMarker;
+        private GroundMarker LongPassMarker;
         private DelayHideUtil SelectedObj;
 
-        private Vector3 DefendOffset;
-        private Vector3 AttackOffset;
+        // Distance between the self player and either arrow, along z.
+        private const float ARROWDISTANCE = 5;
+        // Both in seconds.
+        private const float ATTACKARROWTIME = 2.5f;
+        private const float LONGPASSEXTRATIME = 2;
 
         private static string SMOKENAME = "Fx/ftboll_smoke2";
         private static string SPEEDNAME = "Fx/ftboll_speed";
@@ -42,6 +44,94 @@
         private static string KEEPBALANCE = "Fx/ftboll_fangyu";
         private static string SelectedEffect = "Fx/ftboll_xuanzhong2";
 
+        /// <summary>
+        /// One arrow or pass marker on the pitch. It owns its effect instance together with the time
+        /// it has left, so hiding it also ends any running countdown.
+        /// </summary>
+        private class GroundMarker
+        {
+            // The last part of a timed showing, in seconds, over which the marker shrinks away.
+            private const float SHRINKTIME = 0.5f;
+
+            private GameObject Obj;
+            private Vector3 BaseScale;
+            private Vector3 Offset;
+            private float TimeLeft;
+            private float ShrinkSpan;
+
+            public GroundMarker(string resname)
+            {
+                Obj = ResMgr.Instance.GetObjInstance(resname,0);
+                BaseScale = Obj.transform.localScale;
+            }
+
+            public bool Shown
+            {
+                get { return Obj.activeSelf; }
+            }
+
+            public void Orient(float yaw, Vector3 offset)
+            {
+                Obj.transform.rotation = Quaternion.Euler(0, yaw, 0);
+                Offset = offset;
+            }
+
+            public void Follow(Transform target)
+            {
+                Obj.transform.position = target.position + Offset;
+            }
+
+            /// <summary>
+            /// Places the marker at pos, facing away from the given origin.
+            /// </summary>
+            public void Aim(Vector3 pos, Vector3 origin)
+            {
+                Obj.transform.position = pos;
+                Obj.transform.forward = (pos - origin).normalized;
+            }
+
+            /// <summary>
+            /// Shows the marker with no time limit; such a marker must not be passed to Tick.
+            /// </summary>
+            public void Show()
+            {
+                Obj.SetActive(true);
+            }
+
+            public void Show(float seconds)
+            {
+                TimeLeft = seconds;
+                // A showing shorter than SHRINKTIME shrinks over its whole length, so it still
+                // starts at full size.
+                ShrinkSpan = Mathf.Min(SHRINKTIME, seconds);
+                // An earlier showing may have been interrupted while it was shrinking.
+                Obj.transform.localScale = BaseScale;
+                Obj.SetActive(seconds > 0);
+            }
+
+            public void Tick(float delta)
+            {
+                if (!Shown)
+                    return;
+                TimeLeft -= delta;
+                if (TimeLeft <= 0)
+                    Hide();
+                else if (TimeLeft < ShrinkSpan)
+                    Obj.transform.localScale = BaseScale * (TimeLeft / ShrinkSpan);
+            }
+
+            public void Hide()
+            {
+                TimeLeft = 0;
+                Obj.SetActive(false);
+            }
+
+            public void Destroy()
+            {
+                Object.Destroy(Obj);
+            }
+        }
+
 
         public void Init()
         {
@@ -57,10 +147,10 @@
                 // filled elsewhere.
                 AwayObj = new GameObject[0];
                 PlayerSectorObj = ResMgr.Instance.GetObjInstance(SECTORNAME,0).AddComponent<PlayerSector>();
-                DefendArrowObj = ResMgr.Instance.GetObjInstance(DEFENDNAME,0);
-                AttackArrowObj = ResMgr.Instance.GetObjInstance(ATTACKNAME,0);
-                ThroughPassObj = ResMgr.Instance.GetObjInstance(THROUGHPASSNAME,0);
-                LongPassObj = ResMgr.Instance.GetObjInstance(LONGPASSNAME,0);
+                DefendArrow = new GroundMarker(DEFENDNAME);
+                AttackArrow = new GroundMarker(ATTACKNAME);
+                ThroughPassMarker = new GroundMarker(THROUGHPASSNAME);
+                LongPassMarker = new GroundMarker(LONGPASSNAME);
                 SelectedObj = ResMgr.Instance.GetObjInstance(SelectedEffect,0).AddComponent<DelayHideUtil>();
 
                 MatchEventDispatcher.Instance.AttachEvent(MatchEventKey.Pass, OnPass);
@@ -77,32 +167,23 @@
                 MatchEventDispatcher.Instance.AttachEvent(MatchEventKey.ShootStart, OnShootStart);
             }
             PlayerSectorObj.StartLogic();
-            AttackArrowObj.SetActive(false);
-            DefendArrowObj.SetActive(false);
-            LongPassObj.SetActive(false);
-            ThroughPassObj.SetActive(false);
+            // Hiding also drops the time left, so no marker of an earlier match comes back.
+            AttackArrow.Hide();
+            DefendArrow.Hide();
+            LongPassMarker.Hide();
+            ThroughPassMarker.Hide();
             // The side flips both the arrow yaw and the sign of the offsets. Example: at home with
             // the self player at (0,0,10), the attack arrow sits at (0,0,15) and the defend arrow
             // at (0,0,5).
-            if (MatchData.Instance.IsHome)
-            {
-                AttackArrowObj.transform.rotation = Quaternion.Euler(0, 180, 0);
-                DefendArrowObj.transform.rotation = Quaternion.Euler(0, 180, 0);
-                DefendOffset = new Vector3(0, 0, -5);
-                AttackOffset = new Vector3(0, 0, 5);
-            }
-            else 
-            {
-                AttackArrowObj.transform.rotation = Quaternion.Euler(0, 0, 0);
-                DefendArrowObj.transform.rotation = Quaternion.Euler(0, 0, 0);
-                DefendOffset = new Vector3(0, 0, 5);
-                AttackOffset = new Vector3(0, 0, -5);
-            }
+            float yaw = MatchData.Instance.IsHome ? 180 : 0;
+            float attackZ = MatchData.Instance.IsHome ? ARROWDISTANCE : -ARROWDISTANCE;
+            AttackArrow.Orient(yaw, new Vector3(0, 0, attackZ));
+            DefendArrow.Orient(yaw, new Vector3(0, 0, -attackZ));
             // On the home side the home objects are hidden and the away ones shown; away play does
             // the reverse.
             ShowBuilding(MatchData.Instance.IsHome);
             // Must come after the offsets above are set, because ShowAttackArrow places the arrow
-            // with AttackOffset.
+            // with its offset.
             ShowAttackArrow();
         }
 
@@ -169,41 +250,29 @@
 
         /// <summary>
         /// The defend arrow shows only while MatchUtil.InBeattack holds and the mode is not
-        /// Tutorial. Each frame it is moved to self position plus DefendOffset, so it follows the
-        /// player.
+        /// Tutorial. The attack arrow shows until its time runs out. Each frame a visible arrow is
+        /// moved to self position plus its own offset, so it follows the player.
         /// </summary>
         public void Update(float gameTime, float deltaTime)
         {
-            if (MatchUtil.InBeattack())
-            {
-                DefendArrowObj.SetActive(MatchData.CurrentMode != message.GameMode.Tutorial);
-                Transform self = MatchPlayerManager.Instance.SelfPlayer.transform;
-                DefendArrowObj.transform.position = self.position + DefendOffset;
-            }
-            else 
-            {
-                DefendArrowObj.SetActive(false);
-            }
-            // Timers are in seconds and are counted down with Unity's frame Time.deltaTime. A
-            // marker stays active while its timer is positive and is hidden on the first frame it
-            // reaches zero or below.
-            if (showThroughPassTimer > 0)
-            {
-                showThroughPassTimer -= Time.deltaTime;
-                ThroughPassObj.SetActive(true);
-            }
-            else 
-            {
-                ThroughPassObj.SetActive(false);
-            }
-            if (showLongPassTimer > 0)
-            {
-                showLongPassTimer -= Time.deltaTime;
-                LongPassObj.SetActive(true);
+            if (MatchUtil.InBeattack() && MatchData.CurrentMode != message.GameMode.Tutorial)
+            {
+                DefendArrow.Follow(MatchPlayerManager.Instance.SelfPlayer.transform);
+                DefendArrow.Show();
             }
             else
             {
-                LongPassObj.SetActive(false);
+                DefendArrow.Hide();
+            }
+            // Times are in seconds and are counted down with Unity's frame Time.deltaTime. A
+            // marker shrinks at the end of its time and is hidden on the frame it reaches zero or
+            // below.
+            AttackArrow.Tick(Time.deltaTime);
+            ThroughPassMarker.Tick(Time.deltaTime);
+            LongPassMarker.Tick(Time.deltaTime);
+            if (AttackArrow.Shown)
+            {
+                AttackArrow.Follow(MatchPlayerManager.Instance.SelfPlayer.transform);
             }
         }
         public void UpdateSector(int playerid)
@@ -262,31 +331,26 @@
             PlayDust(data);
         }
 
-        private float showThroughPassTimer = 0;
-        private float showLongPassTimer = 0;
         private void OnShowThroughPassPoint(MatchEventData data)
+        {
+            ShowPassMarker(ThroughPassMarker, data, 0);
+        }
+
+        private void OnShowLongPassPoint(MatchEventData data)
+        {
+            // Two extra seconds are added, so 1500 keeps the long-pass marker up for 3.5 seconds.
+            ShowPassMarker(LongPassMarker, data, LONGPASSEXTRATIME);
+        }
+
+        private void ShowPassMarker(GroundMarker marker, MatchEventData data, float extraTime)
         {
             Debug.LogWarning(data.val1 + "   " + data.val0);
             // val0 is a duration in milliseconds, so 1500 gives 1.5 seconds. val1 is a packed
             // position decoded by Int2Position, and the marker is turned to face away from the
             // ball along the ball-to-target line.
-            showThroughPassTimer = data.val0 / 1000f;		
             Vector3 pos = message.Protocal.Int2Position(data.val1);
-            Vector3 dir = pos - Ball.instance.transform.position;
-            ThroughPassObj.transform.position = pos;
-            ThroughPassObj.transform.forward = dir.normalized;
-        }
-
-        private void OnShowLongPassPoint(MatchEventData data)
-        {
-            Debug.LogWarning(data.val1 + "   " + data.val0);
-            // Same decoding as the through-pass marker, but two extra seconds are added, so 1500
-            // keeps the long-pass marker up for 3.5 seconds.
-            showLongPassTimer = data.val0 / 1000f + 2;		
-            Vector3 pos = message.Protocal.Int2Position(data.val1);
-            Vector3 dir = pos - Ball.instance.transform.position;
-            LongPassObj.transform.position = pos;
-            LongPassObj.transform.forward = dir.normalized;
+            marker.Aim(pos, Ball.instance.transform.position);
+            marker.Show(data.val0 / 1000f + extraTime);
         }
 
 
@@ -338,21 +402,15 @@
 
         public void ShowAttackArrow()
         {
-            AttackArrowObj.SetActive(MatchData.CurrentMode != message.GameMode.Tutorial);
-            Transform self = MatchPlayerManager.Instance.SelfPlayer.transform;
-            // The arrow is positioned only once here and does not track the player; the coroutine
-            // below hides it after 2.5 seconds.
-            AttackArrowObj.transform.position = self.position + AttackOffset;
-            GameCenter.instance.StartCoroutine(HideAttackArrow());
-        }
-
-        IEnumerator HideAttackArrow()
-        {
-            yield return new WaitForSeconds(2.5f);
-            // If Clear has destroyed the arrow before the wait ends, Unity's overloaded null check
-            // reports it as null and the hide is skipped.
-            if (AttackArrowObj != null)
-                AttackArrowObj.SetActive(false);
+            if (MatchData.CurrentMode == message.GameMode.Tutorial)
+            {
+                AttackArrow.Hide();
+                return;
+            }
+            // Placed here so the arrow is right before the first Update, which then keeps it on the
+            // player and hides it after 2.5 seconds of play. Calling this again restarts the time.
+            AttackArrow.Follow(MatchPlayerManager.Instance.SelfPlayer.transform);
+            AttackArrow.Show(ATTACKARROWTIME);
         }
         /// <summary>
         /// Nulling HomeObj is what lets the next Init take its creation branch; the destroyed
@@ -363,10 +421,10 @@
             HomeObj = null;
             AwayObj = null;
             Object.Destroy(PlayerSectorObj.gameObject);
-            Object.Destroy(DefendArrowObj);
-            Object.Destroy(AttackArrowObj);
-            Object.Destroy(ThroughPassObj);
-            Object.Destroy(LongPassObj);
+            DefendArrow.Destroy();
+            AttackArrow.Destroy();
+            ThroughPassMarker.Destroy();
+            LongPassMarker.Destroy();
             Object.Destroy(SelectedObj.gameObject);
         }
 
